The egg's crack markers (lw1, lw2, lw3) only work when the egg needs 3, 5 or 7 hits. Any other count from the egg table shows no progress at all until the egg breaks.

A resumed egg has a second problem. It keeps its saved touch count even when the table gives it a different, lower touch count. If the saved count has already reached the new one, the final hit is skipped and the egg can never break.

Markers should track progress for any touch count, with 3, 5 and 7 looking exactly as they do now. A resumed egg should always stay breakable.

Today `UpdateLW` is a hard-coded chain of three `if (maxTouchNum == …)` branches. Each branch picks at most one of `_1L`, `_2L`, `_3L` from fixed `touchNum` cut-offs. Any other value falls through, and all three markers stay off. A 4-hit or 6-hit egg from the data table therefore gives the player no sign of progress until it breaks. `maxTouchNum` comes from `Data_egg.touchNum`, so designers can already choose such counts without any code change.

The three existing branches follow a pattern, and I can express it as data. For each count there are three thresholds, one per marker, and the highest marker whose threshold has been reached is the one shown. Max 3 is {0, 1, 2}, where 0 means lw1 is never used. Max 5 is {1, 2, 3}, and max 7 is {1, 3, 5}. I put these into a static `Dictionary<int, int[]>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import.

For counts outside the table I need a rule that spreads the three markers over the hits before the last one. The rule must agree with the table where they overlap, so that it is clearly an extension and not a second design. The rule is 1 + i·(max−3)/2 for i = 0, 1, 2, using integer division. It gives exactly 1, 2, 3 for 5 and 1, 3, 5 for 7. For 3 it would give 1, 1, 1, which differs from today's {0, 1, 2}, so 3 stays in the table. For 4 it gives 1, 1, 2. For 6 it gives 1, 2, 4, and for 9 it gives 1, 4, 7. A max of 2 gets {0, 0, 1}, so the single hit before the break lights lw3. A max of 1 or less gets all zeros, because the egg breaks or never breaks without any in-between state.

I considered a percentage formula instead, one that rounds touchNum/maxTouchNum into three bands. The existing thresholds are not proportional, though. Max 3 skips lw1 entirely, and max 5 reaches lw3 at 3 of 5 while max 7 reaches it at 5 of 7. A rounding rule would shift at least one current count by a hit. Keeping the table as the source of truth guarantees that 3, 5 and 7 behave exactly as before.

Ties in the fallback are harmless. Because the loop keeps the last threshold reached, max 4 with one hit matches both lw1 and lw2 at threshold 1 and shows lw2. lw1 is then simply never used for 4, the same way it is never used for 3. The highest threshold for any max of 2 or more is at most max−1. So on the hit just before the break, lw3 is the marker on screen, which is the marker `MoveEggToTop` already turns off.

The rewrite of `UpdateLW` keeps the three bool locals and the three `GameUlti.TrySetActive` calls. Only the branch chain becomes a loop over the thresholds that records the highest index reached. The bools are then set from that index. The old comment says "other max values hide all three", which will no longer be true, so I rewrite it. The example in that comment, max 5 with 2 touches showing lw2 only, still holds and stays. The thresholds are worked out once in `Awake`, once `maxTouchNum` is final, and stored in a field. `UpdateLW` falls back to computing them if the field is somehow still null.

The second problem is in `Awake`. A saved egg restores `maxTouchNum`, `touchNum` and `eggID` from `EggManager.Instance.eggData`. The data-table block then overwrites `maxTouchNum` but leaves `touchNum` alone. If the two disagree, `touchNum` can already equal or exceed the new `maxTouchNum`. The break condition in `OnCollisionEnter2D` is `touchNum == maxTouchNum`, and the next accepted hit only increments, so the count walks past the target. The egg then never records itself in `eggGetList` and never pops out.

Take an example. The saved egg has `maxTouchNum` 7 and `touchNum` 5, and the table now gives 5 for that id. Under the present lines the next hit makes `touchNum` 6. That is not equal to 5, so nothing happens, and it never will. The `touchNum < maxTouchNum` test in `OnDestroy` also fails for this egg, so its progress is probably dropped when it goes away.

The fix is to clamp after the table override. When `maxTouchNum > 0` and `touchNum >= maxTouchNum`, `touchNum` becomes `maxTouchNum - 1`. In the same example `touchNum` becomes 4 and the egg shows lw3 (threshold 3). The next hit makes it 5 and breaks it.

I chose clamping over rescaling the saved progress proportionally. The carried count is what the player actually earned in hits, so keeping it wherever it is still valid is the least surprising choice. Rescaling would also change the count of a saved egg that is already in range, and nothing here asks for that. I also prefer the clamp to changing the collision check to `>=`. With `>=`, a count that is already past the target would break on the next hit anyway, but `touchNum` would go above `maxTouchNum`, and the `touchNum < maxTouchNum` save test and the marker logic would still see an inconsistent value. Clamping at the source keeps every later comparison honest. A short comment beside the `touchNum == maxTouchNum` check and another in `OnDestroy` record that the count is kept below the maximum.

The `maxTouchNum > 0` guard matters. An egg with no table row and no saved value keeps `maxTouchNum` at 0, and clamping would push `touchNum` to −1. Such an egg still cannot break, because the first hit gives 1, which is not equal to 0. That is a separate gap about what an egg without data should be, so I leave it alone. Its markers stay off, as they do today.

Caller-facing effects are limited to the ones the task names. `eggID` is chosen exactly as before, so the test that expects "1" is unaffected. `OnCollisionEnter2D` keeps its signature and its one-second debounce, so the direct calls from the debug helper and the tests still work. Eggs with counts of 3, 5 and 7 show identical markers at every touch count.

Tests should pin three things. First, for 3, 5 and 7, the visible marker at each touch count from 0 to max−1 matches the old table. Second, a 6-hit egg shows lw1 at 1, lw2 at 2–3 and lw3 at 4–5. Third, an egg resumed with `touchNum` at or above the table's `maxTouchNum` breaks on exactly the next accepted hit and lands in `eggGetList`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Egg that breaks after maxTouchNum hits from the player. Unfinished progress is carried to the
-/// next spawned egg through EggManager.eggData.
+/// next spawned egg through EggManager.eggData, and lw1, lw2 and lw3 show how far it has cracked
+/// for any touch count.
 /// </summary>
 public class GetEgg : MonoBehaviour
 {
@@ -16,6 +18,17 @@
     public GameObject lw1;
     public GameObject lw2;
     public GameObject lw3;
+
+    // Touch counts at which lw1, lw2 and lw3 appear for the touch counts used so far. 0 means the
+    // marker is never shown. Other touch counts are spread by GetLWThresholds.
+    static readonly Dictionary<int, int[]> LWThresholds = new Dictionary<int, int[]>
+    {
+        { 3, new int[] { 0, 1, 2 } },
+        { 5, new int[] { 1, 2, 3 } },
+        { 7, new int[] { 1, 3, 5 } },
+    };
+
+    int[] lwThresholds;
 
     public GameObject egg;
     public GameObject leg;
@@ -82,12 +95,22 @@
                 }
             }
         }
+
+        // A resumed touchNum can reach or pass the table's maxTouchNum when the two differ. Keep it
+        // one short of the end so the next accepted hit is the exact final one that breaks the egg.
+        if (maxTouchNum > 0 && touchNum >= maxTouchNum)
+        {
+            touchNum = maxTouchNum - 1;
+        }
+
+        lwThresholds = GetLWThresholds(maxTouchNum);
     }
 
 
     void OnDestroy()
     {
         //如果没有碰繁 就保存起来
+        // A resumed egg clamped in Awake is saved again here with its clamped touchNum.
         if (touchNum < maxTouchNum)
         {
             EggManager.EggData eggData = new EggManager.EggData();
@@ -131,49 +154,22 @@
         
 
 
-        // Shows at most one of three markers for progress. For example, max 5 and 2 touches shows
-        // lw2 only. Max 3 never shows lw1, and other max values hide all three.
-        if (maxTouchNum == 3)
-        {
-            if (touchNum >= 2)
-            {
-                _3L = true;
-            }
-            else if (touchNum >= 1)
-            {
-                _2L= true;
-            }
-        }
-        else if (maxTouchNum == 5)
-        {
-            if (touchNum >= 3)
-            {
-                _3L = true;
-            }
-            else if (touchNum >= 2)
-            {
-                _2L= true;
-            }
-            else if (touchNum >= 1)
-            {
-                _1L = true;
-            }
-        }
-        else if (maxTouchNum == 7)
-        {
-            if (touchNum >= 5)
-            {
-                _3L = true;
-            }
-            else if (touchNum >= 3)
-            {
-                _2L = true;
-            }
-            else if (touchNum >= 1)
-            {
-                _1L = true;
-            }
-        }
+        // Shows at most one of three markers for progress: the highest one whose threshold the
+        // touch count has reached. For example, max 5 and 2 touches shows lw2 only. Max 3 never
+        // shows lw1, and touch counts outside the table still get markers from GetLWThresholds.
+        int[] thresholds = lwThresholds ?? GetLWThresholds(maxTouchNum);
+        int shown = -1;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (thresholds[i] > 0 && touchNum >= thresholds[i])
+            {
+                shown = i;
+            }
+        }
+
+        _1L = shown == 0;
+        _2L = shown == 1;
+        _3L = shown == 2;
 
 
         GameUlti.TrySetActive( lw1, _1L);
@@ -182,6 +178,36 @@
 
 
 
+    }
+
+    // Thresholds for lw1, lw2 and lw3 for a given touch count. Counts in LWThresholds use the
+    // table. Other counts spread the markers over the touches before the last one, which matches
+    // the table for 5 and 7: 4 gives 1, 1, 2 (lw1 is skipped), 6 gives 1, 2, 4 and 9 gives 1, 4, 7.
+    static int[] GetLWThresholds(int max)
+    {
+        int[] thresholds;
+        if (LWThresholds.TryGetValue(max, out thresholds))
+        {
+            return thresholds;
+        }
+
+        if (max <= 1)
+        {
+            // No hit lies between the first and the last, so there is no progress to show.
+            return new int[] { 0, 0, 0 };
+        }
+
+        if (max == 2)
+        {
+            return new int[] { 0, 0, 1 };
+        }
+
+        int[] result = new int[3];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = 1 + i * (max - 3) / 2;
+        }
+        return result;
     }
 
     public void OnCollisionEnter2D(Collision2D coll)
@@ -214,7 +240,8 @@
                 tran.transform.parent = this.transform;
             }
 
-            // Only the exact final hit records the egg and releases it.
+            // Only the exact final hit records the egg and releases it. Awake keeps a resumed touchNum
+            // below maxTouchNum, so that hit is always still ahead.
             if (touchNum == maxTouchNum)
             {
                 LevelManager.Instance.eggGetList.Add(eggID);
